Let applicants see how many companies they can still apply to today. The daily cap on active applications only shows itself once it is reached: the next submission is refused with status 30008 and a text naming the limit. Until then a client cannot tell the user how much of the day's allowance is left. A logged-in client should be able to ask for that number by user id and get it as a plain count, never below zero. Invalid input and banned accounts should be refused with the usual 30001 and 30007 replies. Submitting must behave exactly as it does now.

Both single-submission actions read the maxToudiCountOfDay setting, fetch today's count for the user through bllApply.GetTodayZhudongToudiCount, and turn the request away when the count is greater than or equal to the cap. The refusal in AddJobApplyV2 carries status 30008 and a text that gives the cap. So both halves of the sum the user cares about are already to hand inside the controller, but the result only comes out as a refusal. There is no reply that says how many are left while there still are some.

A separate read-only action seems the right shape to me. The other obvious route is to put the remaining number into the reply of a successful submission. That would alter a reply that clients probably already parse, and it would still say nothing to a user who opens the app and has not applied yet. A query that writes nothing can be called before the apply button is drawn, and it leaves the submission replies alone.

The number has to agree with the rule that refuses submissions, otherwise it misleads. Submission is refused when the count is at or above the cap, so the cap minus the count, floored at zero, is zero exactly when a submission would hit that refusal. To keep the two from drifting apart I want one place that reads the setting. A private method, GetMaxToudiCountOfDay, takes over the existing expression unchanged, including the fallback of 0 when the text cannot be parsed, and both submission actions and the query use it. Being private, it is not exposed as an action.

Take a cap of 20. A user with 13 applications today passes the cap check at present and learns nothing about the allowance; the query answers status 10001 with msg "7", and submission still goes on. A user with 20 gets 30008 from a submission both now and afterwards, and the query says "0" before they try.

The floor matters in one realistic case: the setting is lowered during the day. If it drops from 20 to 10 while a user already has 13, the plain difference is -3, which makes no sense on a screen, so Math.Max turns it into "0". A cap of 0, whether configured or the result of the parsing fallback, also gives "0", which matches the comment in AddJobApply that such a cap turns every request away.

For the checks I follow the order that the header comment gives for submissions: input, account ban, daily cap. A missing body or a uid that is not positive gets 30001. A banned account gets 30007 instead of a count, because telling it that seven applications remain would promise something a submission will not honour. The resume checks stay out, since the daily allowance belongs to the user and not to a particular resume, and the query needs nothing from the body except uid. The answer goes into msg as a string, in the Model.Result reply the submissions already use.

The count is only a snapshot. Two devices can both see "1" and one of them can then use it up, so the check at submission stays the one that decides, and I leave its comparison and text as they are. I also have to confirm how GetTodayZhudongToudiCount treats batch submissions; whatever it counts, the query and the cap check share the same figure. Routing is probably by action name, as with the neighbouring actions, so no route should need registering, but that is worth a quick check.

Tests should pin the arithmetic at the boundary: with a cap of 20, counts of 19, 20 and 21 should give "1", "0" and "0". They should also cover a null body and uid 0 giving 30001, and a banned user giving 30007. For both submission actions, a count of 19 should still pass the cap check and a count of 20 should still return 30008 with the cap in the text, which shows that sharing the setting lookup changes nothing there. The header comment should mention the new query too, since it lists what the controller offers.

@@ -1,6 +1,7 @@
 /*
  * Handles job applications over Web API: submitting one, submitting in batches, deleting, paged
- * lists, detail views, state updates and resume-download quota checks. Most actions pass the
+ * lists, detail views, state updates, resume-download quota checks and a query for how many
+ * applications a user has left today. Most actions pass the
  * request body to the shared LsfJobApplyBll instance and return its result as JSON. The two
  * single-submission actions check the request themselves in a fixed order: input, account ban,
  * daily cap, then resume existence and name. Only then do they insert and write an activity log.
@@ -78,7 +79,7 @@
             }
 
             //限制每天主动投递的最大公司数量
-            int maxToudiCountOfDay = dataConversion.FormateInt(ConfigurationManager.AppSettings["maxToudiCountOfDay"].ToString(), 0);
+            int maxToudiCountOfDay = GetMaxToudiCountOfDay();
             // The cap comes from the maxToudiCountOfDay app setting, with 0 as the fallback when
             // parsing fails. With a cap of 20, a user who already has 20 today gets 30008 and one
             // with 19 goes on. A cap of 0 turns every request away.
@@ -155,7 +156,7 @@
             }
 
             //限制每天主动投递的最大公司数量
-            int maxToudiCountOfDay = dataConversion.FormateInt(ConfigurationManager.AppSettings["maxToudiCountOfDay"].ToString(), 0);
+            int maxToudiCountOfDay = GetMaxToudiCountOfDay();
             int toudiCountOfToday = bllApply.GetTodayZhudongToudiCount(item.uid);
             if (toudiCountOfToday >= maxToudiCountOfDay)
             {
@@ -477,6 +478,43 @@
         }
 
         /// <summary>
+        /// 今日剩余可投递公司数量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost, LsfAuthHelp.LoginAuthToken]
+        public IHttpActionResult GetTodayRemainToudiCount([FromBody] Model.ParaJobApply item)
+        {
+            // Only uid is read from the body.
+            if (item == null || item.uid <= 0)
+            {
+                return Json(new Model.Result { status = 30001, msg = "参数有误" });
+            }
+
+            // A banned user cannot submit at all, so no remaining count is given.
+            var dalUser = new DAL.LsfUser();
+            if (dalUser.GetDenyloginState(item.uid) != 0)
+            {
+                return Json(new Model.Result { status = 30007, msg = "您的账号已被禁用，请联系客服处理" });
+            }
+
+            // The count can exceed the cap when the setting is lowered during the day, so the
+            // result is floored at 0.
+            int remainCount = Math.Max(GetMaxToudiCountOfDay() - bllApply.GetTodayZhudongToudiCount(item.uid), 0);
+            return Json(new Model.Result { status = 10001, msg = remainCount.ToString() });
+        }
+
+        /// <summary>
+        /// 每天主动投递的最大公司数量
+        /// </summary>
+        /// <returns></returns>
+        private static int GetMaxToudiCountOfDay()
+        {
+            // Shared by the submission checks and the remaining-count query, so both use one cap.
+            return dataConversion.FormateInt(ConfigurationManager.AppSettings["maxToudiCountOfDay"].ToString(), 0);
+        }
+
+        /// <summary>
         /// 批量添加投递
         /// </summary>
         /// <param name="item"></param>
